The display tests only ever watch one display at a time. Nothing checks that the scene offers exactly the four sorts, or that playing one display leaves the others idle. Nothing runs all four sorts side by side, and nothing checks that pausing one display freezes only that one while the rest finish. The typed-command test likewise never looks at a display that was not played. The four displays share one scene and one frame loop, so a sort that reaches into another's bars or coroutines would go unnoticed. These cases should be covered.

Today every theory builds a fresh scene with Program.BuildScene, picks one display out of the dictionary by name and works it alone. The one exception is RestartClearsOnlyItsBarsAndPlaySpawnsNewOnes, which starts a second display only to show that a restart clears no bars but its own. The typed-command test also plays and shows a single sort, Selection. So the suite proves that each sort works on its own. It says little about the thing most likely to go wrong in a shared scene: one display's clicks, bars or coroutines touching another's.

Several gaps follow from that. Nothing checks that BuildScene offers exactly the four sorts whose names Sorts lists. The doc comment on Sorts says the keys come from dropping "SortController" from each controller type's name. A fifth controller, or a renamed one, would therefore change the dictionary without any test noticing, and the theories would simply never run for it.

Nothing checks that a display sits idle until it is played. The typed trace says the first show, before play, prints only "Selection play". From that I infer that Heights is empty before the first play, though only for Selection and only through the console. Nothing checks that pressing play on one display leaves the other three showing "play" with no bars.

Nothing runs all four sorts at once and checks that each ends up sorted from its own starting heights. Nothing checks that a pause on one display stops only that display's sort. PlayPausesAndResumes shows the pause freezes the bars, but with no other sort running it cannot show that the others keep going.

I want two facts and two theories for the in-scene cases. The fact sorts the dictionary keys ordinally and compares them with "Bubble", "Insertion", "Quick" and "Selection". It then checks that every display starts with the "play" sprite and empty Heights. I write the four names out rather than reading them back from Sorts. Getting strings out of TheoryData depends on how the xUnit version enumerates its rows, and a literal list is plain enough here. The check also sits right below Sorts, so the two lists stay side by side.

The first theory, PlayLeavesTheOtherDisplaysIdle, plays the chosen display and runs five seconds. It checks that this display has 100 bars, and that every other display still shows "play" and has no bars. Five seconds matches the span PlayPausesAndResumes already uses to show nothing moves. It is long enough for a stray coroutine to spawn or move bars.

The second theory, PauseStopsOnlyItsOwnSort, plays all four and runs one second, then pauses the chosen display. It runs one more FrameLoop.Step and records the heights, as PlayPausesAndResumes does. That way a swap already mid-step cannot make the frozen bars look like they moved. It asserts that the paused bars are still unsorted, for the same reason the older test does: otherwise staying frozen proves nothing. Then it runs UntilSorted. It checks that the paused display is unchanged and that each other display is sorted from the heights it spawned with.

The fourth new in-scene case is a fact, AllFourSortSideBySide. It plays all four, checks that each spawned 100 bars at once, runs UntilSorted and checks each against its own start. It does not assert the sprite afterwards. The typed trace shows Selection still printing "pause" once sorted, but I have nothing that pins that down for the other three.

Playing all four and recording what each spawned is needed in two places, so it becomes a small helper next to AssertSortedFrom. It clicks "SortStartStop" on each display and stores Heights straight after the click, keyed by the display's name. The heights are read at once for the same reason PlaySpawnsBarsAndSortsThem reads them before any frame runs: the bars must exist as soon as play is pressed. Keying by name lets the later loops find each display's own starting heights.

UntilSorted is 600 seconds, sized for the slowest sort's worst case of 4,950 swaps a step apart. Running four sorts in one scene should not stretch that. Each display presumably drives its own coroutine on game time, so the sorts run side by side rather than one after another. If that turns out false, these tests are exactly what should expose it.

For the console side, the capture of Console.Out, the try/finally that restores it and the split into lines is about ten lines in TypedCommandsDriveTheDisplays. A second typed test would repeat all of it, so it moves into a helper that takes the command text and returns the non-empty lines. The existing test keeps its trace comment and every assertion. Only the capture moves, so nothing it checks is loosened.

The new typed test sends "play Selection\nwait 30\nshow Quick\nshow Selection\n". By the trace the older test relies on, play logs "Start Selection Sort Called" and wait prints nothing. Quick, never played, should print only "Quick play", the same shape Selection printed before its own play. Selection then prints its name, "pause" and 100 whole, sorted heights, giving exactly three lines. Under the current code nothing makes this claim. Under the new test, a stray Quick bar would make line two carry heights, and a stray play would make it read "Quick pause". I keep Selection as the played sort because the 30-second wait and the exact wording of its log line are already known to hold.

The header comment says the last test feeds typed commands to Program.Run. That becomes false once a second typed test follows, so it needs to read "the last two tests". I also want the header to say that some tests run all four displays in one scene. The statement that each theory runs once per name in Sorts stays true, since every new theory also takes its rows from Sorts.

Order matters only as far as DisableTestParallelization already covers it. Every new test starts from BuildScene, which calls FrameLoop.NewScene, so no state carries over from an earlier test. No existing check is dropped or weakened, Sorts keeps its name and contents, and no other file depends on anything here. The new helpers are private.

@@ -3,8 +3,9 @@
  * in Sorts, builds a fresh scene with Program.BuildScene, presses controller methods through
  * Display.Click, moves game time on with FrameLoop.Run and compares the bar heights that
  * Display.Heights reads back. BuildScene calls FrameLoop.NewScene, so each test starts at frame 0
- * with an empty scene and no coroutines. The last test instead feeds typed commands to Program.Run
- * and reads what it writes to the console.
+ * with an empty scene and no coroutines. Some tests run all four displays in one scene to show that
+ * they do not disturb each other. The last two tests instead feed typed commands to Program.Run and
+ * read what it writes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,50 @@
         /// </summary>
         public static readonly TheoryData<string> Sorts = new TheoryData<string> { "Bubble", "Insertion", "Quick", "Selection" };
 
+        [Fact]
+        public void BuildSceneOffersExactlyTheFourSorts() {
+            Dictionary<string, Display> displays = Program.BuildScene();
+            // The same names as Sorts, so a theory runs for every display the scene has.
+            Assert.Equal(new[] { "Bubble", "Insertion", "Quick", "Selection" }, displays.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.All(displays.Values, display => {
+                Assert.Equal("play", display.playButton.sprite.name);
+                Assert.Empty(display.Heights());
+            });
+        }
+
         /// <summary>
         /// Comparing with the sorted start, rather than only checking order, also fails if a height
         /// was lost, added or changed.
         /// </summary>
         private static void AssertSortedFrom(float[] start, float[] end) {
             Assert.Equal(start.OrderBy(height => height).ToArray(), end);
+        }
+
+        /// <summary>
+        /// Presses play on every display and returns the heights each spawned, keyed by its name.
+        /// </summary>
+        private static Dictionary<string, float[]> PlayAll(Dictionary<string, Display> displays) {
+            Dictionary<string, float[]> spawned = new Dictionary<string, float[]>();
+            foreach (KeyValuePair<string, Display> pair in displays) {
+                pair.Value.Click("SortStartStop");
+                spawned[pair.Key] = pair.Value.Heights();
+            }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Feeds the commands to Program.Run and returns the non-empty lines it writes to the console.
+        /// </summary>
+        private static string[] RunCommands(string commands) {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try {
+                Program.Run(new StringReader(commands));
+            } finally {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Theory]
@@ -51,6 +90,19 @@
             Assert.All(spawned, height => Assert.InRange(height, 3, 42));
             FrameLoop.Run(UntilSorted);
             AssertSortedFrom(spawned, display.Heights());
+        }
+
+        [Theory]
+        [MemberData(nameof(Sorts))]
+        public void PlayLeavesTheOtherDisplaysIdle(string sort) {
+            Dictionary<string, Display> displays = Program.BuildScene();
+            displays[sort].Click("SortStartStop");
+            FrameLoop.Run(5);
+            Assert.Equal(100, displays[sort].Heights().Length);
+            foreach (KeyValuePair<string, Display> other in displays.Where(pair => pair.Key != sort)) {
+                Assert.Equal("play", other.Value.playButton.sprite.name);
+                Assert.Empty(other.Value.Heights());
+            }
         }
 
         [Theory]
@@ -77,6 +129,25 @@
 
         [Theory]
         [MemberData(nameof(Sorts))]
+        public void PauseStopsOnlyItsOwnSort(string sort) {
+            Dictionary<string, Display> displays = Program.BuildScene();
+            Dictionary<string, float[]> spawned = PlayAll(displays);
+            Display display = displays[sort];
+            FrameLoop.Run(1);
+            display.Click("SortStartStop");
+            FrameLoop.Run(FrameLoop.Step);
+            float[] paused = display.Heights();
+            // As in PlayPausesAndResumes, frozen bars prove nothing unless they are still unsorted.
+            Assert.NotEqual(paused.OrderBy(height => height).ToArray(), paused);
+            FrameLoop.Run(UntilSorted);
+            Assert.Equal(paused, display.Heights());
+            foreach (KeyValuePair<string, Display> other in displays.Where(pair => pair.Key != sort)) {
+                AssertSortedFrom(spawned[other.Key], other.Value.Heights());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sorts))]
         public void RestartClearsOnlyItsBarsAndPlaySpawnsNewOnes(string sort) {
             Dictionary<string, Display> displays = Program.BuildScene();
             Display display = displays[sort];
@@ -103,19 +174,22 @@
         }
 
         [Fact]
+        public void AllFourSortSideBySide() {
+            Dictionary<string, Display> displays = Program.BuildScene();
+            Dictionary<string, float[]> spawned = PlayAll(displays);
+            Assert.All(spawned.Values, heights => Assert.Equal(100, heights.Length));
+            FrameLoop.Run(UntilSorted);
+            foreach (KeyValuePair<string, Display> pair in displays) {
+                AssertSortedFrom(spawned[pair.Key], pair.Value.Heights());
+            }
+        }
+
+        [Fact]
         public void TypedCommandsDriveTheDisplays() {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try {
-                // Trace: the first show, before play, prints only "Selection play"; play logs one
-                // line; wait prints nothing; the second show prints the sorted bars; "Nothing"
-                // matches no display, so Help is printed, giving four lines.
-                Program.Run(new StringReader("show Selection\nplay Selection\nwait 30\nshow Selection\nplay Nothing\n"));
-            } finally {
-                Console.SetOut(console);
-            }
-            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Trace: the first show, before play, prints only "Selection play"; play logs one
+            // line; wait prints nothing; the second show prints the sorted bars; "Nothing"
+            // matches no display, so Help is printed, giving four lines.
+            string[] lines = RunCommands("show Selection\nplay Selection\nwait 30\nshow Selection\nplay Nothing\n");
             Assert.Equal(4, lines.Length);
             Assert.Equal("Selection play", lines[0]);
             Assert.Equal("Start Selection Sort Called", lines[1]);
@@ -127,5 +201,20 @@
             Assert.Equal(heights.OrderBy(height => height), heights);
             Assert.StartsWith("commands: play <Sort>", lines[3]);
         }
+
+        [Fact]
+        public void TypedPlayLeavesTheOtherDisplaysIdle() {
+            // Trace: play logs one line; wait prints nothing; Quick, never played, shows only its
+            // name and play sprite; Selection shows its sorted bars, giving three lines.
+            string[] lines = RunCommands("play Selection\nwait 30\nshow Quick\nshow Selection\n");
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Start Selection Sort Called", lines[0]);
+            Assert.Equal("Quick play", lines[1]);
+            string[] shown = lines[2].Split(' ');
+            Assert.Equal(new[] { "Selection", "pause" }, shown.Take(2));
+            int[] heights = shown.Skip(2).Select(int.Parse).ToArray();
+            Assert.Equal(100, heights.Length);
+            Assert.Equal(heights.OrderBy(height => height), heights);
+        }
     }
 }
